The recollection list always opens scrolled to the very top, on the opening button. A player who has reached a high grade has to scroll past every earlier entry to find their newest unlocked story. Screens that use this list should be able to open it already positioned at the highest grade reached. Screens that do not opt in keep opening at the top, as today.

Start places the opening button at the origin and then one story button per grade, from 1 up to GRADE_END_NUM - 1. Each button sits at y = i * (-m_buttonWidget.localSize.y - 20) - 10. The last thing Start does is call m_scrollView.ResetPosition(), so the list always shows its top. The method already works out glv_highest, the larger of the best grade over all seasons and the current season's gradeLevelAfter. It uses that value only to decide which buttons are unlocked. It never uses it to decide where the view lands, so the player's progress plays no part in the opening view.

I want this as an option on the component rather than a change for everyone, because other screens may rely on the top-aligned view. A serialized bool that defaults to false keeps existing prefabs as they are and lets a designer turn it on per screen. Keeping a reference to the matching button inside the loop would be another way, but that spreads the change into the loop body. The position follows from the same formula the loop uses, so I compute it again after ResetPosition. The reset stays, and its comment stays true, because the focus step starts from the top and moves down from there.

To do the move I use UIScrollView.MoveRelative with a vertical offset equal to minus the button's y. That shifts the content up until the focused button takes the place of the opening button. I then call RestrictWithinBounds(true). Without it, the last grades would push the content past the bottom edge of the list and leave empty space, and the clamp pulls it back into range at once. Both are plain NGUI scroll view calls, on the same object the file already resets.

There are edge cases. If glv_highest is 0 because no grade has been reached, nothing should move, so I only scroll when the grade is at least GRADE_START_NO. glv_highest can come from server data above 18, so I clamp it to GRADE_END_NUM - 1, the last grade that has a button. With the option off, the code after ResetPosition does nothing, and the view stays exactly as before. A check should confirm three things: the option off still leaves the view at the top, a mid-range grade brings its button to the top edge, and grade 18 ends clamped at the end of the list rather than past it.

For a worked example, take a widget height of 100 and a highest grade of 5. Today the view shows the opening button at the top, with grade 5 further down at y -610. With the option on, focusY is 5 * (-120) - 10 = -610, the content moves up by 610, and grade 5 takes the opening button's place at the top. With a highest grade of 0, both today and with the option on the view stays at the top.

@@ -23,6 +23,11 @@
 		private UIScrollView m_scrollView;
 		[SerializeField]
 		private UIWidget m_buttonWidget;
+		/// <summary>
+		/// When set, the list opens scrolled to the highest grade reached instead of the top.
+		/// </summary>
+		[SerializeField]
+		private bool m_focusHighestGrade = false;
 
 		// ボタン
 		private GameObject m_openingButton;
@@ -146,6 +151,20 @@
 
 			// スクロールバー位置を一番上にセット
 			m_scrollView.ResetPosition();
+
+			// 到達済みの最高階級までスクロールする
+			if (this.m_focusHighestGrade)
+			{
+				int focusGrade = Mathf.Min(glv_highest, GRADE_END_NUM - 1);
+				if (focusGrade >= GRADE_START_NO)
+				{
+					// Same formula as the button placement in the loop above.
+					float focusY = focusGrade * (-m_buttonWidget.localSize.y - 20) - 10;
+					m_scrollView.MoveRelative(new Vector3(0, -focusY, 0));
+					// Keep the last grades from scrolling past the end of the list.
+					m_scrollView.RestrictWithinBounds(true);
+				}
+			}
 		}
 	}
 }
